The test helper that advances the game only steps whole frames of 1/30 s, and it tests the frame index against the float product seconds * 30. A time that is not a whole number of frames runs too long: 0.05 s runs two frames, about 0.067 s. Whether an exact time gains an extra frame also depends on float rounding. Tests should advance the engine by exactly the requested time.

Run steps the engine with Engine.Step(1 / 30f) in a loop guarded by i < seconds * 30, so it runs the smallest whole number of frames that is not below seconds * 30. This has two weaknesses. The count is a ceiling, so any time that does not fill a whole number of frames runs too long. Run(0.05f) gives seconds * 30 = 1.5, so i = 0 and i = 1 pass and the game advances 2/30 s, about 0.067 s instead of 0.05 s. A short Run(0.01f) still costs a full frame, more than three times the time asked for. The second weakness is that the guard compares an int to a float product, recomputed on every pass. For 0.4f, which PlayTests passes through Throw, the exact product is 12.00000018. In single precision that rounds to 12.0 and gives 12 steps. If it is evaluated at higher precision, which C# permits, it gives 13 steps. A test that checks what happens just before or after a tween ends then depends on rounding, not on the time it names.

I want Run to advance the engine clock by exactly the given time. I count the whole frames once, as the floor of seconds * 30 with a slack of 0.001. Float noise just above a whole number, as in the 0.4f case, then neither adds a frame nor drops one. The loop steps that many full frames. Whatever is left, seconds minus frames / 30f, goes to the engine as one shorter Step, but only when it is more than a tiny threshold. For the existing durations that remainder is zero. One option is to round to the nearest frame count. That would still miss the requested time by up to half a frame, and Engine.Step already takes an arbitrary dt, so a final partial step is the honest fix.

Examples with the new lines: Run(0.4f) gives frames = 12 and a remainder of 0.4f - 0.4f, so 12 steps and nothing more. Run(3), Run(1.5f), Run(0.5f) and Run(0.2f) give 90, 45, 15 and 6 frames, the same as today. Run(0.05f) gives one full frame, then a step of about 0.0167, which totals 0.05.

Negative or zero times must stay a no-op, as they are today. Without care, for Run(-0.01f), floor(-0.3 + 0.001) is -1, and the remainder, seconds + 1/30, would turn positive and trigger a spurious step. So I clamp the frame count at zero, which keeps the remainder non-positive for such input. Boot, Play and Throw all go through Run, so their behaviour for the durations in use does not change.

I also give the frame length a name near the top of the class. Run uses it, and a test that wants to wait exactly one frame can write Run(Frame) and need not repeat 1/30f. The comment on Run now says what it guarantees. A test that pins this down should check that a sub-frame duration advances a timed effect by that amount and no more.

@@ -13,6 +13,9 @@
 {
 	readonly TextWriter stdout = Console.Out;
 	protected readonly StringWriter log = new StringWriter();
+
+	// The length of one full frame that Run steps the engine by.
+	protected const float Frame = 1 / 30f;
 
 	protected GameTest()
 	{
@@ -58,9 +61,14 @@
 		Run(1.5f);
 	}
 
+	// Advances the engine by exactly the given time: whole frames, then what is left as one shorter step.
 	protected static void Run(float seconds)
 	{
-		for (int i = 0; i < seconds * 30; i++) Engine.Step(1 / 30f);
+		// Counted once, with a little slack, so that float noise in seconds / Frame neither adds nor drops a frame.
+		int frames = Math.Max(0, (int)Math.Floor(seconds / Frame + 0.001));
+		for (int i = 0; i < frames; i++) Engine.Step(Frame);
+		float rest = seconds - frames * Frame;
+		if (rest > 0.0001f) Engine.Step(rest);
 	}
 
 	// A drag from the start point by dx, dy, let go there; then the flight and the turn's end.
